Cutting a long token name to 48 characters after the token has been calculated leaves it with the probability and message count of the old, longer name. A shortened token should count as not yet calculated, so that it is never scored with another token's figures.

When a name is longer than 48 characters, trancateNameTo48 replaces _name with its first 48 characters and sets _hashed to false, so the method already accepts that the token may have been used before the cut and that the hash belongs to the old name. The result held in _calculation belongs to the old name just as much, yet it survives. The token then carries a new name next to figures that were looked up for a different one. RenraViaDB skips tokens that already count as calculated unless it is told to calculate all, so the wrong result is probably never replaced on that path.

Clearing _calculation where the name changes is the smallest remedy, and it sits beside the existing hash reset. The Calculation setter is no place for this, because the database assigns a fresh result there and the setter cannot know that the name changes later. Asking callers to set Calculation to null after cutting would spread a rule that the token can keep itself. The early probability stays untouched: it is given by the creator of the token and not looked up by name, and the class summary already makes it the value to use until a calculation exists.

Take a token with a 60 character name, the early probability 0.4 and a calculated probability of 0.99. At present the cut leaves a 48 character name and Calculation still returns the 0.99 result. With the change Calculation returns null after the cut, so the token falls back to 0.4 until the database looks up the short name. A name of exactly 48 characters fails the length check, keeps its name and keeps its result, which is right because nothing about it has changed.

Tokenizer cuts host names straight after creating the token, when there is no result to lose, so that use gets what it gets today. A caller that cuts a calculated token does notice the difference: it has to have the token calculated again. The comments should say so, including the class summary, which now describes a state that can return. A test should pin down both sides: a calculated token with a 49 character name loses its result, and one with 48 characters keeps the same Calculation object.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A token of a message: a word, word pair or feature of one message part. Until the database
-	/// has calculated it, its probability is the hapax (early) probability.
+	/// has calculated it, its probability is the hapax (early) probability; the same holds again
+	/// once its name has been cut.
 	/// </summary>
 	[Serializable]
 	public class classifyer
@@ -97,15 +98,24 @@
 			_hapaxProbability = probability;
 		}
 
+		/// <summary>
+		/// Cuts a longer name to 48 characters. Hash and calculation belong to the old name, so a
+		/// cut drops both and the token has to be calculated again.
+		/// </summary>
 		public void trancateNameTo48()
 		{
 			if(_name.Length > 48)
 			{
 				_name = _name.Substring(0, 48);
 				_hashed = false;
+				_calculation = null;
 			}
 		}
 
+		/// <summary>
+		/// The database's result for the current name; null until the token is calculated and again
+		/// after its name has been cut.
+		/// </summary>
 		public ClassifyerProbability Calculation
 		{
 			get{ return _calculation; }
